The Wall tests leave the hardest cases of the region code untested. Nothing checks that two overlapping parts block their shared area only once. Nothing checks that a part crossing the wall's lower edge is clipped there. Nothing checks that the blocked and available regions split the wall exactly between them.

Each test also repeats the same loop that turns a region into an area, which makes new cases slow to write. Cover these cases with exact expected areas, and make measuring a region a single step so the checks are easy to read.

Every region test in this fixture measures a region the same way. It calls `GetRegionScans` with an identity `Matrix`, then loops over the returned rectangles summing `Width * Height` into a float. This block appears, with small differences in order and wording, in all six region tests, once as `partArea` and otherwise as `wallArea`. It is the bulk of each test body, so the interesting part of each test gets lost.

The cases themselves cover parts that touch but do not overlap, parts that are far apart, and a part that crosses the right edge. They also cover an empty wall and a wall with two separate parts. Every expected value is a plain sum of part areas, because no two parts ever share any space.

That is the gap I care about. A region built by adding rectangle areas, or by an exclusive-or combine, would pass every test here as long as the parts never overlap. Union semantics are only really tested when two parts share area. The same gap exists at the edges. Clipping is checked only against the right edge at x = 4000, never against the lower edge at y = 2400. The blocked and available regions are also never checked against each other.

So the work has two halves. First, pull the measuring loop into one private static helper on the fixture that takes a `Region` and returns its area as a float. Then spend the saved space on new cases. Each test becomes `RegionArea(wall.GetBlockedRegion())` or `RegionArea(wall.GetAvailableRegion())` followed by its assert. The comment explaining why the scan areas add up to the region's area moves onto the helper, where it applies to every caller.

I keep the helper's return type as float and keep every existing assert with its present expected type. For example, `Assert.AreEqual((float)(expected), partArea)` stays as it is, and so do the double-versus-float comparisons in the available-region tests. None of the checks get looser; only the way the actual value is computed changes.

`TestBlockedRegionPartsOutsideWall` needs more care than the others. Today it reuses `wallArea` for the second measurement and relies on it still being 0 from the first, which its own comment admits. With the helper, the second measurement simply assigns a fresh area. The comment about accumulating becomes false, so it goes.

The assertions stay the same: 0 when the part sits at x = 4001, and 200 * 2100 = 420,000 once `XPos` is 3800. Both values now come from independent measurements instead of one running total, which is slightly stronger. Previously, a non-zero first result would have been hidden in the second sum only if the first assert had already failed. Now each value is checked on its own.

The first new case is overlap. I use the parts (100, 0, 1000, 2100) and (600, 0, 1000, 2100). Today's tests would naively expect 2 * 2,100,000 = 4,200,000. The union spans x = 100 to 1600, so 1500 * 2100 = 3,150,000. I assert the union figure, so an implementation that adds areas or combines by xor fails here.

In the same test I then add a small part (300, 500, 200, 200) that lies wholly inside the first. The blocked area must stay 3,150,000. This pins down that a nested part changes nothing, which is the degenerate end of overlap. Both parts are added inside one test, and `TearDown` clears `wall.Parts` afterwards. That still works here because the test replaces `Parts` with a new list, and `Clear` empties whichever list the wall holds.

The second new case is the lower edge. The shared wall spans y = 0 to 2400. A part at (500, 2000) with width 1000 and height 1000 keeps only 400 of its height, so I expect 1000 * 400 = 400,000. Moving it to `XPos = 3800`, as the existing right-edge test does, makes it cross both far edges and leaves a 200 by 400 corner, 80,000. This tells us the clip is done against the wall's whole rectangle and not only its width.

I deliberately avoid negative coordinates for the left and top edges. `Wall` rejects negative `Width` and `Height` with `ArgumentException`, and `Part` probably validates its values in a similar spirit. I don't want a test that fails because a setter throws when the region code is fine. The far edges give the same coverage without that risk.

The third new case is a consistency check between the two region methods, using three parts. The first is (100, 0, 1000, 2100) with area 2,100,000. The second is (600, 500, 1000, 1000), which overlaps the first in x 600 to 1100 and y 500 to 1500. That overlap is 500,000, so the second part adds another 500,000. The third is (3800, 1000, 1000, 1000), clipped to 200 by 1000 = 200,000.

The blocked area must therefore be 2,800,000. Blocked plus available must equal the wall's 9,600,000, so available is 6,800,000. After intersecting the blocked region with the available one, the result must measure 0. Together these tie the two methods to each other: clipping, union and complement have to agree. A bug in either method alone shows up as a wrong sum or a non-empty intersection.

Float precision is not a concern for any of this. Every value stays well below 2^24 (about 16.7 million) and is built from integer-sized rectangles. So the float sums are exact, and the exact `AreEqual` comparisons the fixture already uses stay valid.

`Intersect` mutates the region it is called on. That is fine because the test owns both regions, and `GetBlockedRegion` probably builds a new `Region` on each call, as the repeated calls in the right-edge test suggest. Finally, the fixture's header comment gains a sentence stating the expectations these cases pin down. The blocked region is the union of the parts clipped to the wall, and the available region is its complement within the wall. That way the next reader sees the contract before reading the tests.

@@ -2,7 +2,9 @@
  * Tests a Wall's properties and its blocked and available regions. These are System.Drawing
  * Regions, which the tests measure by summing the areas of the rectangles from GetRegionScans. One
  * 4000 by 2400 wall is built once and shared by the whole fixture. TearDown empties its parts
- * after each test, so every region test starts from a wall with no parts and adds its own.
+ * after each test, so every region test starts from a wall with no parts and adds its own. The
+ * blocked region is expected to be the union of the parts clipped to the wall, counting overlaps
+ * once, and the available region its complement within the wall.
  */
 using System;
 using System.Collections.Generic;
@@ -90,16 +92,7 @@
             Part part = new Part(100, 0, 1000, 2100, 300);
             wall.Parts.Add(part);
 
-            float partArea = 0;
-            Region region = wall.GetBlockedRegion();
-            // GetRegionScans splits the region into non-overlapping rectangles under the given
-            // transform, here the identity, so their areas add up to the region's area.
-            RectangleF[] regionSplit = region.GetRegionScans(new System.Drawing.Drawing2D.Matrix());
-
-            foreach (var rect in regionSplit)
-            {
-                partArea += rect.Width * rect.Height;
-            }
+            float partArea = RegionArea(wall.GetBlockedRegion());
 
             // The 1000 by 2100 part lies fully inside the 4000 by 2400 wall, so the blocked area
             // should be 2,100,000.
@@ -119,14 +112,7 @@
                 new Part(1100, 0, 1000, 2100, 300)
             };
 
-            float wallArea = 0;
-            Region region = wall.GetBlockedRegion();
-            RectangleF[] regionSplit = region.GetRegionScans(new System.Drawing.Drawing2D.Matrix());
-
-            foreach (var rect in regionSplit)
-            {
-                wallArea += rect.Width * rect.Height;
-            }
+            float wallArea = RegionArea(wall.GetBlockedRegion());
 
             double expected = 0;
 
@@ -139,6 +125,26 @@
         }
 
         [Test]
+        public void TestOverlappingBlockedRegions()
+        {
+            // The second part starts at x = 600, inside the first (100 to 1100), so 500 of its
+            // width is already blocked. The union runs from x = 100 to 1600, 1500 * 2100 =
+            // 3,150,000, not the 4,200,000 that adding both parts would give.
+            wall.Parts = new List<Part>
+            {
+                new Part(100, 0, 1000, 2100, 300),
+                new Part(600, 0, 1000, 2100, 300)
+            };
+
+            Assert.AreEqual((float)(1500 * 2100), RegionArea(wall.GetBlockedRegion()));
+
+            // A part lying wholly inside the first one blocks nothing new.
+            wall.Parts.Add(new Part(300, 500, 200, 200, 300));
+
+            Assert.AreEqual((float)(1500 * 2100), RegionArea(wall.GetBlockedRegion()));
+        }
+
+        [Test]
         public void TestDisconnectedBlockedRegions()
         {
             // The second part starts at x = 1500 and y = 1000, apart from the first, so the area
@@ -149,14 +155,7 @@
                 new Part(1500, 1000, 1000, 1000, 300)
             };
 
-            float wallArea = 0;
-            Region region = wall.GetBlockedRegion();
-            RectangleF[] regionSplit = region.GetRegionScans(new System.Drawing.Drawing2D.Matrix());
-
-            foreach (var rect in regionSplit)
-            {
-                wallArea += rect.Width * rect.Height;
-            }
+            float wallArea = RegionArea(wall.GetBlockedRegion());
 
             double expected = 0;
 
@@ -175,32 +174,32 @@
             // blocked; it is the only part because TearDown emptied the list.
             wall.Parts.Add(new Part(4001, 0, 1000, 2100, 300));
 
-            float wallArea = 0;
-            Region region = wall.GetBlockedRegion();
-            RectangleF[] regionSplit = region.GetRegionScans(new System.Drawing.Drawing2D.Matrix());
-
-            foreach (var rect in regionSplit)
-            {
-                wallArea += rect.Width * rect.Height;
-            }
-
-            // wallArea keeps accumulating below; it is 0 at this point, so the second sum holds
-            // the new region's area alone.
+            float wallArea = RegionArea(wall.GetBlockedRegion());
+
             Assert.AreEqual(0, wallArea);
 
             // Moving the part to x = 3800 leaves only 200 of its width on the wall, 200 * 2100.
             wall.Parts[0].XPos = 3800;
-            region = wall.GetBlockedRegion();
-            regionSplit = region.GetRegionScans(new System.Drawing.Drawing2D.Matrix());
-
-            foreach (var rect in regionSplit)
-            {
-                wallArea += rect.Width * rect.Height;
-            }
+            wallArea = RegionArea(wall.GetBlockedRegion());
 
             float expected = 200 * 2100;
 
             Assert.AreEqual(expected, wallArea);
+        }
+
+        [Test]
+        public void TestBlockedRegionPartsCrossingLowerEdge()
+        {
+            // The wall runs from y = 0 to 2400. A part starting at y = 2000 with height 1000 keeps
+            // only 400 of its height on the wall: 1000 * 400 = 400,000.
+            wall.Parts.Add(new Part(500, 2000, 1000, 1000, 300));
+
+            Assert.AreEqual((float)(1000 * 400), RegionArea(wall.GetBlockedRegion()));
+
+            // At x = 3800 it also crosses the edge at x = 4000, leaving a 200 by 400 corner.
+            wall.Parts[0].XPos = 3800;
+
+            Assert.AreEqual((float)(200 * 400), RegionArea(wall.GetBlockedRegion()));
         }
 
         [Test]
@@ -208,14 +207,7 @@
         {
             // With no parts, the available region should be the whole wall, 4000 * 2400 =
             // 9,600,000.
-            Region region = wall.GetAvailableRegion();
-            float wallArea = 0;
-            RectangleF[] regionSplit = region.GetRegionScans(new System.Drawing.Drawing2D.Matrix());
-
-            foreach (RectangleF rect in regionSplit)
-            {
-                wallArea += rect.Width * rect.Height;
-            }
+            float wallArea = RegionArea(wall.GetAvailableRegion());
 
             double expected = wall.Width * wall.Height;
             Assert.AreEqual(expected, wallArea);
@@ -227,14 +219,7 @@
             wall.Parts.Add(new Part(100, 0, 900, 2100, 300));
             wall.Parts.Add(new Part(2500, 1000, 1000, 1000, 300));
 
-            Region region = wall.GetAvailableRegion();
-            float wallArea = 0;
-            RectangleF[] regionSplit = region.GetRegionScans(new System.Drawing.Drawing2D.Matrix());
-
-            foreach (RectangleF rect in regionSplit)
-            {
-                wallArea += rect.Width * rect.Height;
-            }
+            float wallArea = RegionArea(wall.GetAvailableRegion());
 
             // The two parts do not overlap, so the expected area is 9,600,000 - 900 * 2100 - 1000
             // * 1000 = 6,710,000.
@@ -242,6 +227,47 @@
             Assert.AreEqual(expected, wallArea);
         }
 
+        [Test]
+        public void TestBlockedAndAvailableRegionsCoverWall()
+        {
+            // The second part overlaps the first by 500 * 1000 and the third sticks out past
+            // x = 4000, keeping 200 * 1000, so the blocked area is 2,100,000 + 500,000 + 200,000 =
+            // 2,800,000. Blocked and available must not overlap and together cover the wall.
+            wall.Parts = new List<Part>
+            {
+                new Part(100, 0, 1000, 2100, 300),
+                new Part(600, 500, 1000, 1000, 300),
+                new Part(3800, 1000, 1000, 1000, 300)
+            };
+
+            Region blocked = wall.GetBlockedRegion();
+            Region available = wall.GetAvailableRegion();
+
+            Assert.AreEqual((float)(2800000), RegionArea(blocked));
+
+            double expected = wall.Width * wall.Height;
+            Assert.AreEqual(expected, RegionArea(blocked) + RegionArea(available));
+
+            blocked.Intersect(available);
+            Assert.AreEqual(0, RegionArea(blocked));
+        }
+
+        /// <summary>
+        /// GetRegionScans splits the region into non-overlapping rectangles under the given
+        /// transform, here the identity, so their areas add up to the region's area.
+        /// </summary>
+        private static float RegionArea(Region region)
+        {
+            float area = 0;
+            RectangleF[] regionSplit = region.GetRegionScans(new System.Drawing.Drawing2D.Matrix());
+
+            foreach (RectangleF rect in regionSplit)
+            {
+                area += rect.Width * rect.Height;
+            }
+
+            return area;
+        }
 
         [TearDown]
         public void TearDown()
